The check of the COM+ caller chain can only be used from inside SecurityValidationExit, handles one role at a time, and does not say what it found. A server that wants to open a transaction to, say, tellers or supervisors has no way to ask for that on the validation object it already holds. It should be able to name one or more acceptable roles, be told which one let the chain through, and get the usual UnauthorizedAccessException naming them all when none does. Naming no role at all should be an ArgumentException. Existing Validate calls must behave exactly as they do now.

CheckCOMSecurityChain does one narrow thing today. It takes a single aRole, gets the callers from SecurityCallContext.CurrentCall, walks them, and sets roleFound at the first account that IsUserInRole accepts. If no account is accepted it throws UnauthorizedAccessException, and if COM+ itself raises a COMException it throws the same exception type with a different text and the original attached. The method is private and returns nothing, so the logic is sound but hard to make use of.

The first limit is reach. A caller such as the transaction server gets an instance, calls Validate with no arguments and then frees the instance. Validate has no parameter through which a role could be passed, and the role check is private, so code outside the class cannot ask a role question at all. That calls for a public operation next to Validate, not a different Validate.

The second limit is the single role. Acceptable roles are often alternatives: a teller or a supervisor may do the same thing. With the present method that means calling it for the first role, catching UnauthorizedAccessException and calling it again for the second. Using an exception as a "no" is clumsy, and the message that finally comes out names only the last role tried, so whoever reads it does not learn that the other role would also have been enough.

The third limit is that a success carries no information. With one role that hardly matters, because passing means that role matched. With several it does: a server may well want to treat a supervisor differently from a teller after the check, and it should not have to ask COM+ again to find out. So I let the check return the role that matched, and the public method passes that on.

I call the public method ValidateRoles and leave Validate alone, with its signature and its body as they are. Folding roles into Validate would mean either a new parameter or remembered state on the instance, and existing callers would then have to be thought about. A separate method is opt-in: whoever calls only Validate gets what it gets today, and whoever wants roles adds one call and reads the return value.

The order of the two loops is a real choice. Going caller by caller and trying all roles on each would let the position of an account in the chain decide which role is reported. Going role by role makes the caller's own list the order of preference, which is easier to explain and to rely on. It also means that for a single role the questions put to COM+ are the same ones in the same order as now, stopping at the first account that is in the role. The inner walk moves into IsAnyCallerInRole, together with the comment that explains it. I considered reading all account names once up front to avoid walking the callers again for each role, but that would touch AccountName on callers which the present loop never reaches once it has a match, so I keep the walk lazy.

Take a chain whose accounts are a service account that is in neither role and a user who is in Supervisor only. Asking the present method about Teller ends with "no clients in Teller role found in call chain", and a second call for Supervisor passes silently. With the new lines, ValidateRoles("Teller", "Supervisor") asks about Teller for both accounts, gets no match, asks about Supervisor, matches on the user and returns "Supervisor". If the user is in neither role, the text becomes "no clients in Teller or Supervisor role found in call chain".

For one role the texts have to stay as they are, since something may log or compare them. Joining the roles with " or " gives just the role name when there is only one, so "Teller" alone still produces "no clients in Teller role found in call chain" and "unable to verify Teller role in call chain". The not-found exception now leaves from after the try block and not from inside it. That changes nothing for the caller, because the catch only handles COMException and never intercepted it.

A COMException ends the whole check, even if later roles in the list have not been tried. The failure may come from getting the call context, in which case no role can be answered, and it may come from one role that COM+ cannot resolve, which is probably a setup mistake worth surfacing. Skipping over it and carrying on would hide that. A role earlier in the list that already matched is returned before the failing one is asked, so the order matters here too.

An empty list needs its own answer. Without one, ValidateRoles() would compile thanks to params and end in "no clients in  role found in call chain", which blames the callers for a mistake in the calling code. ValidateRoles therefore throws ArgumentException when there are no roles or the array is null, before it touches COM+. I do not inspect the individual names; they go to IsUserInRole as aRole does now. The header comment also has to change, because it speaks of a check against a role and says nothing of how to reach it.

Tests should pin the ArgumentException for an empty list, which needs no COM+ at all. Inside a COM+ component with role-based security they should cover a match on the second of two roles, a chain that satisfies both roles and must report the first one listed, and a chain that satisfies neither, with both names in the message. The single-role texts deserve an exact comparison. A server that adopts the new call should also free its instance in a finally block if it wants the object back in the pool after a refusal.

@@ -1,6 +1,7 @@
 /*
  * Hands out pooled SecurityValidationExit objects that hold a client user id, a password and a
- * security object, and includes a check of the COM+ caller chain against a role. GetInstance
+ * security object, and includes a check of the COM+ caller chain against one or more roles, any
+ * one of which is enough. Other classes reach that check through ValidateRoles. GetInstance
  * reuses a freed object or builds one, then runs Init to overwrite all three fields, so a reused
  * object carries only the new caller's values. FreeInstance returns the object to a pool of up to
  * 20, after which GetInstance may give that same object to another caller.
@@ -77,36 +78,69 @@
         }
 
         /// <summary>
-        /// Passes only if at least one account in the COM+ call chain is in aRole; otherwise it
-        /// throws UnauthorizedAccessException.
+        /// Passes only if at least one account in the COM+ call chain is in one of the roles;
+        /// otherwise it throws UnauthorizedAccessException. The roles are tried in the order
+        /// given, and the first one that an account is in is returned.
         /// </summary>
-        private void CheckCOMSecurityChain(string aRole)
+        private string CheckCOMSecurityChain(params string[] roles)
         {
+            // For a single role this is just its name, so the messages read the same either way.
+            string roleList = string.Join(" or ", roles);
             try
             {
-                bool roleFound = false;
                 SecurityCallContext context = SecurityCallContext.CurrentCall;
                 SecurityCallers callers = context.Callers;
-                // Walks every caller in the chain, not just the direct one, and stops at the first
-                // account found in the role.
-                foreach (SecurityIdentity sid in callers)
+                // The roles form the outer loop, so their order decides which one is reported when
+                // the chain satisfies several.
+                foreach (string role in roles)
                 {
-                    if (context.IsUserInRole(sid.AccountName, aRole))
+                    if (IsAnyCallerInRole(context, callers, role))
                     {
-                        roleFound = true;
-                        break;
+                        return role;
                     }
                 }
-                if (!roleFound) throw new System.UnauthorizedAccessException("no clients in " + aRole + " role found in call chain");
             }
             catch (COMException e)
             {
-                throw new System.UnauthorizedAccessException("unable to verify " + aRole + " role in call chain", e);
+                throw new System.UnauthorizedAccessException("unable to verify " + roleList + " role in call chain", e);
             }
+            throw new System.UnauthorizedAccessException("no clients in " + roleList + " role found in call chain");
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the callers is in aRole.
+        /// </summary>
+        private static bool IsAnyCallerInRole(SecurityCallContext context, SecurityCallers callers, string aRole)
+        {
+            // Walks every caller in the chain, not just the direct one, and stops at the first
+            // account found in the role.
+            foreach (SecurityIdentity sid in callers)
+            {
+                if (context.IsUserInRole(sid.AccountName, aRole))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Validate()
         {
         }
+
+        /// <summary>
+        /// Checks the COM+ call chain against the given roles, any one of which is enough, and
+        /// returns the first listed role that an account in the chain is in. Throws
+        /// UnauthorizedAccessException if there is none or if COM+ cannot answer, and
+        /// ArgumentException if no role is given.
+        /// </summary>
+        public string ValidateRoles(params string[] roles)
+        {
+            if (roles == null || roles.Length == 0)
+            {
+                throw new ArgumentException("at least one role is required", "roles");
+            }
+            return CheckCOMSecurityChain(roles);
+        }
     }
 }
